The start tests leave the machine and the test run in a different state than they found them, and some of them depend on what was there before. The registry test deletes any DefaultBrightness value the user already has, and fails its "no setting" rows when one exists. The main-window test leaves the window and its HTTP server running if an early check fails. The second-start test leaves its UI timer running and gives up the mutex without releasing it. Each test should put back what it changes, even when a check fails, so other tests and the user's settings are unaffected.

The theory ResetDevicePicksBrightnessAndVolume opens HKCU Software\Busylight with CreateSubKey and writes DefaultBrightness only when the row has a setting. Its finally block then deletes DefaultBrightness unconditionally. This has two consequences. On a machine where the user has chosen a brightness, the rows with a null setting do not read "no setting" at all, because the existing value is still there. Those rows then assert against the user's choice rather than the default. Whatever the outcome, the finally block erases that choice, so a test run quietly resets a real user preference.

To fix that, I read the current value and its kind before touching anything, delete it so every row starts from a clean key, and write the row's setting if it has one. In the finally block I keep the existing delete and then write the saved value back with its original kind when there was one. I read it with DoNotExpandEnvironmentNames so an ExpandString comes back exactly as stored and not expanded. I also close the RegistryKey there, because today the handle is never released.

Take the row (null, "stub-0", "Normal", 75) on a machine that already holds DefaultBrightness as DWORD 2. Today the constructor probably sees 2 and picks Low, so the "Normal" check fails, and the user's 2 is then deleted. With the change, the 2 is set aside and removed, BusyLight finds no value and picks Normal. Afterwards the finally block puts DWORD 2 back. On a clean machine nothing differs. For the row (2, "Omega-1", "Low", 25), nothing is saved, the DWORD 2 is written, and the finally block deletes it and writes nothing back.

The same theory calls TestSupport.Devices(light), which probably sets the BUSYLIGHT_STUB_DEVICES variable that the first test clears. That value is left behind for whatever test runs next. I read the variable before the call and set it back in the finally block. If Devices uses the variable as I expect, a later test no longer inherits "Omega-1". If it does not, restoring the old value does no harm.

MainFormListsTheLightAndServesAGetLightUntilClosed shows the form and then makes three checks before form.Close(). If any of those checks fails, Close is never reached. The window stays open for the rest of the run and its server keeps the port. I wrap the body in try/finally and close the form in the finally block only if it is not already disposed. A form shown with Show is disposed when it closes, so on the normal path the form.Close() inside the try has already disposed it. The guard then skips a second close. The order of the checks and the final Assert.Throws<WebException> stay exactly as they are, so nothing about what the test checks is loosened.

SecondStartIsRefusedWithAMessage creates the named mutex as initially owned inside a using block and never releases it. Disposing the handle while the thread still owns the mutex is not the same as releasing it. The correct hand-back is ReleaseMutex on the owning thread, which is this test thread, because the entry point runs synchronously through Invoke.

One edge case matters here. If the named mutex already exists, for instance because a real copy of the program is running, initiallyOwned is not honoured and ReleaseMutex would throw. So I use the constructor overload with an out flag and release only when it reports the mutex was created, and so owned, here. The test's premise still holds in that case, because the entry point still finds the mutex taken.

The timer in that test only stops itself inside its Tick handler. If Invoke returns without a message loop ever pumping a tick, the timer stays started. It would then fire in the next message loop on this thread and close whatever forms are open there, such as another test's window. I put the Invoke in a try and, in the finally block, stop and dispose the timer and release the mutex. The assertion on shown comes after that finally block, still inside the using, so the recorded "MessageBoxForm: Busylight HTTP" is checked exactly as before.

I considered other ways to get this isolation, such as pointing the registry test at a scratch subkey or moving the cleanup into a shared fixture. A scratch key would not test the key BusyLight actually reads. A fixture would spread the state handling away from the test that changes it. Keeping the save-and-restore next to the code that mutates the state matches how the file already keeps its cleanup inline, as in the DeleteValue comment.

What these tests should pin down stays the same: the same brightness and volume per row, the same served response and log line, the same refusal message. What changes is that the theory now leaves the registry value and the stub-device variable, and the other two tests the mutex, the timer and the main window, as they found them. That holds even when one of its checks fails.

@@ -24,21 +24,32 @@
             string url = "http://localhost:" + BLProperties.http_port + "/?action=light&red=100";
 
             var form = new frmBusylightMain();
-            form.Show();
-            Assert.Equal(new[] { "stub-0" }, ((ListBox)form.Controls["lstDevices"]).Items.Cast<string>());
-            Assert.Equal("{ \"response\": \"OK\"}", TestSupport.Send("GET", url).body);
-            Assert.Contains("stub-0: Light red 100, green 0, blue 0", output.ToString());
+            try
+            {
+                form.Show();
+                Assert.Equal(new[] { "stub-0" }, ((ListBox)form.Controls["lstDevices"]).Items.Cast<string>());
+                Assert.Equal("{ \"response\": \"OK\"}", TestSupport.Send("GET", url).body);
+                Assert.Contains("stub-0: Light red 100, green 0, blue 0", output.ToString());
 
-            form.Close();
-            // Closing the window stops the server, so no response comes back and Send throws.
-            Assert.Throws<WebException>(() => TestSupport.Send("GET", url));
+                form.Close();
+                // Closing the window stops the server, so no response comes back and Send throws.
+                Assert.Throws<WebException>(() => TestSupport.Send("GET", url));
+            }
+            finally
+            {
+                // A failed check above would otherwise leave the window open and its server
+                // listening for the rest of the run.
+                if (!form.IsDisposed) form.Close();
+            }
         }
 
         [Fact]
         public void SecondStartIsRefusedWithAMessage()
         {
             // Holding this named mutex makes the entry point find another instance running.
-            using (new Mutex(true, "DF2EB36F-9A02-4A69-A8F7-F49C188DC471"))
+            // The mutex is only owned, and so only released below, when this test created it.
+            bool owned;
+            using (var instance = new Mutex(true, "DF2EB36F-9A02-4A69-A8F7-F49C188DC471", out owned))
             {
                 var shown = new System.Collections.Generic.List<string>();
                 // The entry point blocks while its message box is open, so a UI timer closes every
@@ -53,8 +64,19 @@
                         box.Close();
                     }
                 };
-                timer.Start();
-                typeof(frmBusylightMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                try
+                {
+                    timer.Start();
+                    typeof(frmBusylightMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                finally
+                {
+                    // Stopped here too, so a timer that never ticked cannot close the forms of a
+                    // later test, and the mutex is handed back instead of being dropped while owned.
+                    timer.Stop();
+                    timer.Dispose();
+                    if (owned) instance.ReleaseMutex();
+                }
                 Assert.Equal(new[] { "MessageBoxForm: Busylight HTTP" }, shown);
             }
         }
@@ -69,8 +91,14 @@
         [InlineData(2, "Omega-1", "Low", 25)]
         public void ResetDevicePicksBrightnessAndVolume(int? setting, string light, string brightness, int volume)
         {
+            string stubDevices = Environment.GetEnvironmentVariable("BUSYLIGHT_STUB_DEVICES");
             TestSupport.Devices(light);
             var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Busylight");
+            // A value the machine already has is put aside, so rows without a setting really read
+            // none and the user's choice comes back afterwards.
+            object saved = key.GetValue("DefaultBrightness", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var savedKind = saved == null ? Microsoft.Win32.RegistryValueKind.Unknown : key.GetValueKind("DefaultBrightness");
+            key.DeleteValue("DefaultBrightness", false);
             if (setting.HasValue) key.SetValue("DefaultBrightness", setting.Value, Microsoft.Win32.RegistryValueKind.DWord);
             try
             {
@@ -86,6 +114,9 @@
                 // DeleteValue with false does not throw when the value is absent, so rows without
                 // a setting clean up too.
                 key.DeleteValue("DefaultBrightness", false);
+                if (saved != null) key.SetValue("DefaultBrightness", saved, savedKind);
+                key.Close();
+                Environment.SetEnvironmentVariable("BUSYLIGHT_STUB_DEVICES", stubDevices);
             }
         }
     }
